The hover cursor gives no clue about what it is doing. When a level fails to load, the pause does not clear, or the orb vanishes, nothing in the console says whether the tracker dropped out, the pointer was lost, or a button was triggered at all. A zero or negative waitTime also slips through silently even though the orb size divides by it. I want the cursor to report its key moments once each, not every frame: tracker connect and disconnect, pointer found and lost, button triggers, and fade completion. Bad settings should be flagged clearly, and the reporting should be switchable off.

The cursor runs entirely inside Update. Each frame it reads the pause and fade state, checks whether the transformed tip position lies over the play or menu rectangle, accumulates delayTime while it does, and fires once delayTime reaches waitTime. When the fader reports fadeComplete, it either loads the level named by button or clears the pause. Then it samples the tracker if connected, recomputes the orb size, and positions or hides the Image. None of these steps writes anything to the console, so every failure looks the same from outside: the orb is missing or nothing happens.

There are several distinct reasons the orb can disappear. The tracker may be disconnected, in which case pointer keeps its last value. Frontmost may give a zero tip, which makes pointer equal Vector3.zero. Or fadeOut may already be set. Likewise, "nothing happened on fade" can mean button was never set, or that the game was paused and only the pause was cleared. Telling these apart right now means attaching a debugger. Cheap messages at the transitions make each case readable.

The important design point is to log transitions, not states. fadeComplete stays true on every frame after the fade, and the existing block calls Application.LoadLevel(button) on each of those frames. A log beside that call would repeat every frame until the scene changes. So I keep the previous frame's value in a wasFadeComplete field and report only on the false-to-true edge. I do the same for the connection, with wasConnected, and for pointer presence, with hadPointer. Button triggers already happen once, because delayTime is reset to 0 in the same branch, so they can be logged directly.

The messages go through a small logEvent helper. It prefixes the class name, passes this as the context object, and checks a public logEvents flag that defaults to true. Because the flag has an initializer, a cursor created with AddComponent, as the host does, gets logging on without any new assignment. Existing setup keeps compiling and behaving the same. The flag is a new public field and no existing name changes, so the alignment code that writes align is unaffected.

Two conditions are real misconfigurations rather than events, so they go through Debug.LogWarning whatever the flag says. The first is waitTime at or below zero. Size is computed as (multiplier/3) * ((waitTime - delayTime) / waitTime). With waitTime 0 and delayTime 0 that is 0/0, which is NaN, and the NaN flows into SetInsetAndSizeFromParentEdge. With a negative waitTime every hover triggers the button on its first frame, so there is no hold at all. Start runs after the host has assigned waitTime (1 in the normal setup), so the check in Start sees the configured value. The second is a fade that completes while button is still empty. Unpaused, the code would call Application.LoadLevel with an empty name. Paused, it would do nothing at all. Either way it is worth a warning. I do not change the LoadLevel call or the pause branch themselves. Diagnostics must not alter which scene loads or when.

For the tracker I read controller.IsConnected once into a local and use it both for the transition check and for the existing sampling branch. That is equivalent to the current single call in the if. On disconnect the message includes the pointer value being kept, which states outright that the cursor is frozen at a stale position rather than lost. Pointer presence is checked after sampling, against Vector3.zero. That is the same test the positioning code and overButton already use, so "pointer lost" in the log means exactly what hides the orb and disables the buttons.

The button messages include the hold time formatted to two places. For play they also say whether the trigger is resuming from pause or fading out to Game, since one branch serves both. For menu they say it is fading out to Menu. I deliberately do not log hover resets in the final else. In align mode overButton(play) is still evaluated first and still adds deltaTime before the align test fails, and the else then zeroes it. So a reset message would fire every frame while the hand rests over play during alignment.

Two examples show the difference. With waitTime 0, today the first Update computes size as NaN and the orb silently misbehaves. After the change, Start prints a warning naming waitTime as 0 before any frame runs, and the geometry still does what it did. With the menu held for a second and a fade that then completes, today the console stays empty while LoadLevel("Menu") is called every frame. After the change there is one "Menu held for 1.0xs, fading out to Menu" line, then a single "Fade complete, loading level Menu" line, however many frames the load takes.

One edge case is the initial state. wasConnected is seeded from the controller in Start, so a tracker already present does not produce a spurious "connected" line on the first frame. hadPointer and wasFadeComplete start false, matching pointer's initial zero and an unfinished fade. The first real tip therefore logs "Pointer found" exactly once. If the tracker connects only after Start, Update reports that as a transition, which is what I want.

A test should pin down the edges. A fadeComplete that stays true for several frames gives exactly one fade message. Toggling the pointer between zero and non-zero gives one message per change. logEvents set to false suppresses the event lines but not the two warnings. Beyond that, button, delayTime, the LoadLevel call and the orb geometry must come out identical to today for the same inputs.

@@ -24,6 +24,10 @@
 	private Controller controller;
 	private float size; // Size of the cursor relative to the hovering time
 	public bool isPaused; // Game is paused, change behaviour
+	public bool logEvents = true; // Write cursor state changes to the console
+	private bool wasConnected; // Tracker connection state on the previous frame
+	private bool hadPointer; // Whether a pointer position was available on the previous frame
+	private bool wasFadeComplete; // Fade state on the previous frame
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +35,16 @@
 		align = false;
 		fadeOut = false;
 		controller = new Controller();
+		wasConnected = controller.IsConnected;
+		if (waitTime <= 0)
+			Debug.LogWarning("[GameCursor] waitTime is " + waitTime + ", the orb size divides by it and will be invalid", this);
+		logEvent("Started, tracker " + (wasConnected ? "connected" : "not connected") + ", waitTime " + waitTime + "s");
+	}
+
+	// Write a tagged message to the console when event logging is enabled
+	void logEvent(string message) {
+		if (logEvents)
+			Debug.Log("[GameCursor] " + message, this);
 	}
 	
 	// If the point is over a button, return true and perform an action if it's been held long enough
@@ -55,6 +69,7 @@
 		// Set buttons
 		if (overButton(play) && !align) {
 			if (delayTime >= waitTime) {
+				logEvent("Play held for " + delayTime.ToString("F2") + "s, " + (isPaused ? "resuming from pause" : "fading out to Game"));
 				delayTime = 0;
 				if (!isPaused) {
 					fadeOut = true;
@@ -68,6 +83,7 @@
 			}
 		} else if (overButton(menu) && !align) {
 			if (delayTime >= waitTime) {
+				logEvent("Menu held for " + delayTime.ToString("F2") + "s, fading out to Menu");
 				delayTime = 0;
 				button = "Menu";
 				fadeOut = true;
@@ -78,6 +94,16 @@
 		}
 
 		// Application
+		// Report the fade once, on the frame it completes, rather than on every frame after it
+		if (fadeComplete && !wasFadeComplete) {
+			if (button == string.Empty)
+				Debug.LogWarning("[GameCursor] Fade completed with no button chosen, level name is empty", this);
+			else if (!isPaused || button == "Menu")
+				logEvent("Fade complete, loading level " + button);
+			else if (button == "Game")
+				logEvent("Fade complete while paused, clearing pause");
+		}
+		wasFadeComplete = fadeComplete;
 		if (fadeComplete) {
 			// Loads the scene named by button. While paused, only Menu leaves the scene.
 			if (!isPaused || button == "Menu") {
@@ -88,13 +114,24 @@
 		}
 
 		// Get leap motion pos
-		if (controller.IsConnected) {
+		bool connected = controller.IsConnected;
+		if (connected != wasConnected) {
+			logEvent(connected ? "Tracker connected" : "Tracker disconnected, keeping last pointer " + pointer);
+			wasConnected = connected;
+		}
+		if (connected) {
 			// The pointer keeps its last value while disconnected.
 			pointer = new Vector3(controller.Frame().Pointables.Frontmost.TipPosition.x, 
 				controller.Frame().Pointables.Frontmost.TipPosition.y, 
 				controller.Frame().Pointables.Frontmost.TipPosition.z);
 		}
 		
+		bool hasPointer = pointer != Vector3.zero;
+		if (hasPointer != hadPointer) {
+			logEvent(hasPointer ? "Pointer found at " + pointer : "Pointer lost, cursor hidden and buttons inactive");
+			hadPointer = hasPointer;
+		}
+
 		// Reset the size of the orb
 		size = (multiplier/3) * ((waitTime - delayTime)/ waitTime); 
 		// The orb shrinks linearly with the hold: with multiplier 320 and half the wait elapsed,
